Setting keys in the XML configuration files are matched exactly, letter case included. A file edited by hand that says "LogLevel" is not found when code asks for "loglevel": the caller silently gets its default value. Writing "loglevel" then adds a second entry next to the first, so the file ends up holding two versions of the same setting. Callers should be able to open a configuration file with case-insensitive key matching when they want it. Reads, writes and removals should then treat keys that differ only in case as one setting. Today's exact matching stays the default.

Right now the accessor builds its cache in Load with `ToDictionary(s => s.Key, s => s.Value)` and no comparer. So the dictionary uses the default string equality, which is ordinal and case-sensitive. The comment in Has already says this, and every public member inherits the behaviour: Has, ValueOf, SetValueOf and Remove all look keys up in `_settings`. Nothing lets a caller choose anything else.

This matters because these files are meant to be edited outside the program; the file watcher exists precisely so outside edits are picked up. Someone who types "LogLevel" where the code asks for "loglevel" gets no error. ValueOf simply returns defaultValue, because TryGetValue misses. Worse, SetValueOf with the lower-case key inserts a new entry, and Save writes both entries back. After that the file holds two spellings of one setting, and which one matters depends on who reads it.

Take a file with one entry, key "LogLevel" and value "Debug". Today ValueOf<string>("loglevel") returns the default, Has("loglevel") returns false, and SetValueOf("loglevel", "Info") leaves the file with "LogLevel"=Debug and "loglevel"=Info. With the new option switched on, ValueOf returns "Debug" and Has returns true. SetValueOf replaces the value, so the file holds a single entry, still spelled "LogLevel", with value "Info". The spelling stays because a Dictionary indexer that hits an existing key only updates the value and leaves the stored key alone. Save then writes the keys as the dictionary holds them.

I want this to be opt-in. Existing files may on purpose hold keys that differ only in case. Turning case-insensitivity on for everyone would make such files fail to load. So GetInstance gets an optional `bool ignoreKeyCase = false` parameter. The program's configuration service calls `GetInstance(fileName)` with just a path for the machine, server and user settings. With the default of false those calls compile unchanged and behave exactly as before.

The comparer itself lives in a new readonly field, `_keyComparer`. GetInstance picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` and hands the choice to the private constructor. I prefer passing a comparer over passing the bool down. Load then needs no branch, and the whole decision sits in one line. `StringComparer.Ordinal` behaves the same as the default equality ToDictionary uses today, so the default path keeps its current semantics.

Ordering in the constructor matters. The constructor calls Load before it wires up the watcher, and Load now reads `_keyComparer`. So the field has to be set right after `_path` and before that first Load. Otherwise the first dictionary would be built with a null comparer. ToDictionary would fall back to default equality and quietly ignore the option until the next reload. Because the field is readonly and set once, every later reload triggered by `_isDirty` uses the same comparer. The behaviour cannot change halfway through the life of an instance.

I choose ordinal ignore-case over a culture-aware comparison on purpose. Keys are identifiers, not prose. A culture-sensitive comparison could make the same file match differently depending on the user's locale; the Turkish dotted and dotless i is the classic case. ValueOf already uses the invariant culture for values so results do not depend on the machine, and ordinal keys follow the same idea.

I considered another route: lower-case every key on load and on save. I rejected it, because it would rewrite the stored spelling of every key the first time anything is saved. That changes the file contents behind the user's back, and other readers of the file may rely on the exact spelling. A comparer changes only how keys are matched in memory. The XML written by Save keeps the shape of ConfigurationModel and the key text exactly as it was.

Has currently calls `_settings.Keys.Contains(key)`. That probably already respects the dictionary's comparer, because LINQ's Contains defers to the key collection's own Contains. I still switch it to `_settings.ContainsKey(key)`, so the lookup plainly goes through the dictionary and its comparer. The comment above it claims matching is case-sensitive because of the default comparer. That stops being true, so it has to describe the new rule instead. Remove and TryGetValue in ValueOf need no change, since they already go through the dictionary. SetValueOf gets a comment explaining that an existing key keeps its stored spelling.

The most important edge case is a file that holds two keys differing only in case, such as "Port"=80 and "port"=8080. In the default mode it loads fine, as today. With ignoreKeyCase set, ToDictionary sees a repeated key and throws ArgumentException. That is not an IOException, so the retry filter in Load does not catch it, and it reaches the caller of GetInstance or of whichever call triggered the reload. I keep that behaviour rather than silently picking one value. Either choice would throw data away the next time Save runs. The field comment on `_settings` already warns that a repeated key cannot be loaded. I update it to say "repeated" now means repeated under the chosen comparer.

Other edges stay as they are. An empty key is still rejected with ArgumentNullException before any lookup. A null value still routes to Remove. Removing a key that is absent under the comparer is still not an error, and the file is still rewritten. Remove("LOGLEVEL") now deletes "LogLevel" when the option is on, which is the point. Read-only handling, the watcher and the retry loops are untouched.

Tests should pin down several things. In the default mode, "LogLevel" and "loglevel" stay distinct: Has returns false for the other spelling, and setting it adds a second entry. In the case-insensitive mode, ValueOf, Has and Remove find a key under any casing. A SetValueOf with different casing leaves a file with a single entry in the original spelling. A file holding "Port" and "port" loads in the default mode and throws ArgumentException in the case-insensitive mode. An outside edit that flips a key's casing is still found after the watcher marks the cache dirty, which shows the reload keeps using the same comparer.

@@ -31,8 +31,13 @@
         /// </summary>
         private readonly FileSystemWatcher _fileSystemWatcher;
         /// <summary>
-        /// Replaced on each Load. A file with a repeated key makes ToDictionary throw, so such a
-        /// file cannot be loaded.
+        /// Decides which keys count as the same key. Ordinal by default; ordinal ignoring case when
+        /// the instance is made with ignoreKeyCase set. Fixed for the life of the instance.
+        /// </summary>
+        private readonly StringComparer _keyComparer;
+        /// <summary>
+        /// Replaced on each Load. A file with a repeated key, judged by _keyComparer, makes
+        /// ToDictionary throw, so such a file cannot be loaded.
         /// </summary>
         private IDictionary<string, string> _settings;
         /// <summary>
@@ -41,9 +46,11 @@
         private bool _isDirty;
 
         // Constructor (private)
-        private XmlConfigurationSettingAccessor(string path, FileSystemWatcher fileSystemWatcher)
+        private XmlConfigurationSettingAccessor(string path, FileSystemWatcher fileSystemWatcher, StringComparer keyComparer)
         {
             _path = path;
+            // Load builds the dictionary with this comparer, so it must be set before the first Load.
+            _keyComparer = keyComparer;
             // Loading before subscribing fills _settings and IsReadOnly before any change notice
             // can arrive.
             Load();
@@ -55,7 +62,11 @@
         }
 
         // Constructor
-        public static ISettingAccessor GetInstance(string path)
+        /// <summary>
+        /// Opens an existing configuration file. When ignoreKeyCase is true, keys that differ only
+        /// in letter case are treated as the same setting; the spelling stored in the file is kept.
+        /// </summary>
+        public static ISettingAccessor GetInstance(string path, bool ignoreKeyCase = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -73,7 +84,9 @@
                 Filter = Path.GetFileName(path),
                 NotifyFilter = NotifyFilters.LastWrite
             };
-            return new XmlConfigurationSettingAccessor(path, watcher);
+            // Ordinal comparison keeps matching independent of the user's culture.
+            var keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new XmlConfigurationSettingAccessor(path, watcher, keyComparer);
         }
 
         // Constructor extension
@@ -128,8 +141,9 @@
                 {
                     Load();
                 }
-                // Matching is case-sensitive, since ToDictionary uses the default string comparer.
-                return _settings.Keys.Contains(key);
+                // Matching follows _keyComparer: case-sensitive by default, case-insensitive when
+                // the instance was made with ignoreKeyCase.
+                return _settings.ContainsKey(key);
             }
         }
         public T ValueOf<T>(string key, T defaultValue = default(T))
@@ -194,6 +208,8 @@
                 {
                     Load();
                 }
+                // With ignoreKeyCase, setting "PORT" when "port" is stored replaces the value and
+                // keeps the stored spelling "port", so the file does not gain a second entry.
                 // Numbers, bools, dates and enums are IConvertible and become text with invariant
                 // culture, matching how ValueOf reads them back; other types use ToString.
                 _settings[key] = value is IConvertible
@@ -256,7 +272,7 @@
                         using (var reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Ignore, Normalization = false })
                         {
                             var xmlObject = (ConfigurationModel)serializer.Deserialize(reader);
-                            _settings = xmlObject.ApplicationSettings.ToDictionary(s => s.Key, s => s.Value);
+                            _settings = xmlObject.ApplicationSettings.ToDictionary(s => s.Key, s => s.Value, _keyComparer);
                         }
                     }
                     // The flag clears only after a successful read, so a load that throws leaves
